Undo and Redo report how many steps they performed, but the number is wrong once history runs out. Asking for five undos when only two records exist reports five, and asking for one with an empty history reports one. The result should count only steps that had a record to work on, so a caller can trust it, and a very large request should end when history does.

UndoOneRecord and RedoOneRecord each handle one step for Undo and Redo, and their boolean result decides whether the counting goes on. Both begin with two checks. If the stack is empty they return true, and if a transaction is active they return false. The first answer is the cause of the problem: an empty stack is treated as a successful step, and the existing comments say outright that counting therefore carries on up to the requested number even when nothing is undone.

With two records on the undo stack, no open transaction and both records undoing cleanly, Undo(5) does two real steps, then gets true from three calls that find nothing, and reports 5. With an empty stack, Undo(1) reports 1. Once the empty stack answers false, the third call ends the run and the results are 2 and 0. Redo follows the same pattern: Redo(3) with one record that redoes cleanly goes from 3 to 1. There is also a cost side. A caller that passes int.MaxValue to mean everything makes the present code go round about two billion times on an exhausted stack, whereas it should finish straight after the last record.

I could leave the two helpers alone and clamp the requested count to the stack size in Undo and Redo. That would put the knowledge of when a step is possible in a second place, and the helpers would still claim success for doing nothing. Correcting the answer at its source is smaller. Since an empty stack and an open transaction then give the same result, I join them into one condition in each method; with the same return value, their order no longer matters. The comments that describe the old counting have to change too, because they would be false.

One combination deserves care. With an empty stack and an open transaction, the present code returns true because the empty check comes first; the new condition returns false, which agrees with what an open transaction already gives when records exist. When there is a record and no open transaction, the condition lets execution through to the wasDirty line as before. Both helpers are protected and virtual, so a subclass that relies on true for an empty stack would notice the difference, and that still has to be checked. The diagram calls Undo(count) and Redo(count) as plain statements and ignores the result, so it keeps the same undone and redone records.

Tests should pin down the returned count for both directions: more steps requested than records available, exactly as many as available, and an empty stack giving 0. I would add a request for int.MaxValue with a couple of records, which should return 2 promptly, and a call made on an empty stack while a transaction is open, which should return 0.

@@ -371,13 +371,9 @@
         {
             bool retVal = false;
 
-            // An empty undo stack counts as success, so Undo keeps counting up to undoCount even
-            // when nothing was undone.
-            if (_undoStack.Count == 0)
-            {
-                return true;
-            }
-            if (_activeTransactionStack.Count > 0)
+            // With an empty undo stack or a transaction still active there is nothing to undo, so
+            // the step reports false and Undo stops counting there.
+            if (_undoStack.Count == 0 || _activeTransactionStack.Count > 0)
             {
                 return false;
             }
@@ -470,12 +466,10 @@
         protected virtual bool RedoOneRecord()
         {
             bool retVal = false;
-            // An empty redo stack counts as success, so Redo keeps counting up to redoCount.
-            if (_redoStack.Count == 0)
-            {
-                return true;
-            }
-            if (_activeTransactionStack.Count > 0)
+
+            // With an empty redo stack or a transaction still active there is nothing to redo, so
+            // the step reports false and Redo stops counting there.
+            if (_redoStack.Count == 0 || _activeTransactionStack.Count > 0)
             {
                 return false;
             }
